If DecoratedRecyclerView is detached from its window while it is still waiting for app initialization, it hooks itself up to its existing adapter anyway. Going off and back on screen during startup can also activate the adapter twice. Afterwards a single selection is reported more than once through SelectedIndexChanged, and a later detach does not fully undo it.

However often the view is attached and detached during that wait, the adapter should be active and observed exactly once while the view is on screen, and not at all once it is off. Each selection should be reported once.

OnAttachedToWindow is an async void override. It registers its view tree listeners, then awaits the initialization task, and only afterwards deals with the adapter. Anything can happen to the view during that await, and the existing comment says so: creating and activating the adapter are gated on still being attached. The gate covers only half of the work, though. The second block, which calls OnRecyclerViewAttachedToWindow and subscribes OnItemSelected, checks only that an adapter exists.

That adapter very often does exist by then. A view that sets ItemsSource or a view holder creator early probably gets its adapter long before initialization finishes, and several views in the program do set those. So for a view that has already left the window, the first block is skipped and the second still runs. It restores holder bindings that the detach has just cleared, and it adds a subscription after the only detach that could have removed it.

Take one attach that is still waiting when the view is detached. The detach unsubscribes OnItemSelected, which removes nothing, because nothing is subscribed yet. The await then resumes with IsAttachedToWindow false and a non-null Adapter, and the handler is subscribed once. The view is attached again, this time with initialization complete, and the handler is subscribed a second time. If the user selects index 3, OnItemSelected runs twice, and because the SelectedIndex setter raises on every assignment, SelectedIndexChanged fires twice with the same value. The following detach removes one handler and leaves the other, so the next attach is back at two.

There is a second path that the existing gate does not catch either. If the view is attached, detached and attached again, all before initialization completes, two invocations are waiting. Both resume while IsAttachedToWindow is true, so both call Activate and both subscribe. Moving the second block inside the existing condition would therefore fix the first case and leave this one broken.

What is missing is a record of whether the adapter is already connected. I keep that in a boolean, _isAdapterConnected, and after the await I connect only if the view is attached and the flag is false. In the first example the stale invocation now does nothing, the second attach connects once, and selecting index 3 raises one event. In the second example the first invocation to resume connects, the other finds the flag set and leaves, and the next detach removes the only subscription there is.

I considered a counter that identifies each attach, so that an invocation could tell its own attach had ended. It would work, but it distinguishes more than I need. It does not matter which of two waiting invocations does the connecting, because they would do identical work on the same adapter. It matters only that one does and that the view is attached at that moment. Unsubscribing just before subscribing is another small option, but it would hide the duplicate handler while still activating twice, and it would still hook up a detached view.

The connecting steps go into ConnectAdapter and the undoing steps into DisconnectAdapter, so that the flag is changed next to the calls it describes. The order of the calls stays as it is: create if needed, activate, restore the holder bindings, subscribe. On the way out it is still unsubscribe, deactivate, clear the bindings. Since connecting now happens only after CreateAdapterIfNeeded, the separate null check on the attach side has no purpose any more.

DisconnectAdapter deliberately does not return early when the flag is false. Today a detach during the wait still deactivates an existing adapter and clears its holders, and holders may well have been bound in that period, so skipping this could leave bindings alive on a view that is off screen. Unsubscribing a handler that is not there is harmless in C#. The only early return is for a missing adapter, which matches the present null check, and the flag is reset before it.

Nothing here needs a lock. The attach and detach callbacks run on the UI thread, and the continuation probably does too, since it already touches the view after resuming and an await started on the UI thread normally returns there. I also add a line to the comment in the SelectedIndex setter, because raising on every assignment is exactly what makes a duplicate subscription visible to consumers. I leave the setter itself alone, since selecting the same row again may be meaningful to someone.

A test should hold the initialization task open and control when it completes. One case detaches during the wait, completes the task, and expects no activation and no subscription, then attaches again and expects one SelectedIndexChanged per selection. Another attaches, detaches and attaches before completion and expects a single Activate. Both should finish with a detach and check that a selection raised by the adapter no longer reaches the view. The ordinary attach with initialization already complete should keep working, including after several full cycles.

@@ -4,7 +4,8 @@
  * property, creator setter or window attach needs it. Because of this, properties can be set in
  * any order. While attached, it listens to the view tree for scroll and layout changes and raises
  * ScrolledToBottom and ItemsSourceInflated from them. The adapter calls back through
- * IRecyclerViewAdapterEventsListener to report bound positions and selection.
+ * IRecyclerViewAdapterEventsListener to report bound positions and selection. The adapter is
+ * connected to the view at most once per window attach, after app initialization has finished.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
 		/// </summary>
 		private bool _lastItemWasHidden;
 		private int _selectedIndex;
+		/// <summary>
+		/// True while the adapter is activated for the current window attach and OnItemSelected is
+		/// subscribed to it. Several attaches can be waiting for app initialization at once, and
+		/// only the first one to resume may connect the adapter.
+		/// </summary>
+		private bool _isAdapterConnected;
 
 		/// <summary>
 		/// Set once the global layout pass first sees a non-empty ItemsSource, and never reset in
@@ -201,7 +208,8 @@
 			private set
 			{
 				// Unlike LastBoundItemPosition, this raises on every assignment, even when the
-				// index is unchanged.
+				// index is unchanged. OnItemSelected must therefore be subscribed only once, or a
+				// single selection is reported several times.
 				_selectedIndex = value;
 
 				SelectedIndexChanged?.Raise(this);
@@ -359,22 +367,13 @@
 			SetWillNotDraw(false);
 			ViewTreeObserver.AddOnScrollChangedListener(this);
 			ViewTreeObserver.AddOnGlobalLayoutListener(this);
-			// Waits for app initialization before activating. Because the view may be detached
-			// during the wait, creating and activating the adapter are gated on still being
-			// attached.
+			// Waits for app initialization before connecting the adapter. During the wait the view
+			// may be detached, or detached and attached again. In the first case nothing may be
+			// connected, and in the second only one of the waiting calls may do it.
 			await RootResolver.Instance.Resolve<IMvxInitializationTask>().Instance;
-			if (IsAttachedToWindow)
-			{
-				CreateAdapterIfNeeded();
-				Adapter.Activate();
-			}
-
-			if (Adapter != null)
-			{
-				// Restores the bindings of previously created view holders and subscribes to
-				// selection so SelectedIndex follows the adapter.
-				Adapter.OnRecyclerViewAttachedToWindow();
-				Adapter.ItemSelected += OnItemSelected;
+			if (IsAttachedToWindow && !_isAdapterConnected)
+			{
+				ConnectAdapter();
 			}
 		}
 
@@ -385,13 +384,37 @@
 			// Removes child views from the layout manager before the adapter is deactivated and
 			// its holders' bindings are cleared.
 			GetLayoutManager()?.RemoveAllViews();
-			if (Adapter != null)
-			{
-				Adapter.ItemSelected -= OnItemSelected;
-				Adapter?.Deactivate();
-				Adapter?.OnRecyclerViewDetachedFromWindow();
-			}
+			DisconnectAdapter();
 			base.OnDetachedFromWindow();
+		}
+
+		private void ConnectAdapter()
+		{
+			CreateAdapterIfNeeded();
+
+			Adapter.Activate();
+			// Restores the bindings of previously created view holders and subscribes to
+			// selection so SelectedIndex follows the adapter.
+			Adapter.OnRecyclerViewAttachedToWindow();
+			Adapter.ItemSelected += OnItemSelected;
+
+			_isAdapterConnected = true;
+		}
+
+		private void DisconnectAdapter()
+		{
+			_isAdapterConnected = false;
+
+			if (Adapter == null)
+			{
+				return;
+			}
+
+			// Runs even when the adapter was never connected, because view holders may have been
+			// bound while the view was still waiting for app initialization.
+			Adapter.ItemSelected -= OnItemSelected;
+			Adapter.Deactivate();
+			Adapter.OnRecyclerViewDetachedFromWindow();
 		}
 
 		private void OnItemSelected(int itemIndex)
